The distinct material references list for a lab assignment's cylinders only reports one overall number, so a screen showing it cannot say how many chem codes are involved or how many references stand behind a given code. That number can also be wrong: when a load returns no table, the previous assignment's total stays although the new, empty result is bound. Screens should be able to get both breakdowns, every figure should describe the latest load, with zero when it returned no table, and screens should be told after each load so that captions can follow refreshes they did not start.

The control fetches a data set for the current lab assignment, takes the row count of its first table into _TotalReferences, and binds the data set through AssignDataSet. That single integer is all it says about the load as a whole. Each row also carries a chem code, since SelectedChemCode reads one from the selected row, but nothing summarises the rows by that code.

There is a real defect next to the gap. The assignment to _TotalReferences sits inside the check that aDataSet.Tables.Count is greater than 0, while AssignDataSet runs regardless. If a load comes back without a table, the grid is bound to the new data set and the total still belongs to the earlier one. The comment there describes this outright, and so does the summary on the field, so the behaviour is known, but it is not useful to anyone reading the number.

A concrete case shows it. Suppose assignment 10 loads three rows, and then a load for assignment 11 returns a data set with no tables. Under the present lines TotalReferences is 3 after the first load and still 3 after the second, beside a data set that holds no rows at all. Under the new lines it is 3 and then 0.

The manager dialog copies TotalReferences into a caption as text and calls ChangeLabAssignmentID on this control. A stale 3 would therefore be displayed as if it were the truth for the new assignment. The dialog also has no signal when OpenRefreshData runs by some other route, probably a refresh offered by the base grid, so its caption could lag behind the rows even when the control's own number is right.

I want all the figures taken in one step from the same data set that is about to be bound. CountReferences does that: it sets the total to 0 and clears the per-code counts first, returns if there is no table, and otherwise fills both from the first table. Because the reset comes before the check, nothing from an earlier load can survive, and the zero case needs no separate branch in ConfigureData.

The per-code counts live in a dictionary from chem code to row count. TotalChemCodes is then simply its Count, and GetTotalReferencesByChemCode is a lookup. I considered recounting from the grid each time somebody asks, but that ties the answer to how the base control holds its data and to whatever filter a user has set. Counting once per load matches how TotalReferences already works.

Rows are what I count, not distinct reference IDs within a code. The query is named as a distinct list, so a row most likely stands for one reference already, and TotalReferences has always been a row count. Using the same unit means the per-code figures add up to the total whenever every row has a code. Deduplicating in one place only would produce numbers that quietly disagree.

Blank codes need a decision. A null database value turns into an empty string through ToString, and I trim the value, so null, empty and all-space codes are treated alike. Such a row stays in TotalReferences, because it is a reference in the list, but it is not a chem code and gets no dictionary entry. Asking for a null or blank code therefore gives 0. If the table lacks the chem code column altogether, the total is still right and there are simply no codes.

Trimming happens on both sides, when counting and when looking up, because a fixed-width column could pad its values and SelectedChemCode may or may not hand the padding on. Take three rows with codes "NO", "NO " and "SO2". Today the only answer is a total of 3. With the new lines the total is still 3, TotalChemCodes is 2, "NO" gives 2 whether or not it is passed with the trailing space, and "SO2" gives 1.

Case is another matter. I compare with StringComparer.Ordinal, so "no" and "NO" are two codes. Folding them would hide a data problem from the people best placed to notice it, and chemical codes can carry meaning in their case. The field comment states this so that nobody has to work it out from the constructor argument.

For the notification I use a plain EventHandler event, ReferenceTotalsUpdated, without custom arguments, since everything a handler needs is readable on the control. The order in ConfigureData matters: count, bind, then raise. Counting first keeps the present guarantee that the total is set before AssignDataSet, so anything reacting to the binding sees matching figures. Raising last means a handler finds both the rows and the totals in place.

The event fires after every load, even when the numbers come out the same. Two assignments can both have three references and differ in everything else, so suppressing it on equal totals would make it unreliable for a screen that shows more than the count. A handler must not refresh the list itself, as that would load and raise again without end; that is the usual rule for such events, and I see no need for a reentrancy guard.

The branch without a connection stays as it is in effect. Nothing is fetched, the grid keeps its rows, and the totals keep describing those rows, so resetting them there would create the very mismatch I am removing. No event is raised either, as there was no load. I reword the comment there, and the header's account of ConfigureData, because both speak only of TotalReferences. Callers of TotalReferences and ChangeLabAssignmentID need no changes, and the only value that differs for them is the 0 after a load with no table.

A test should drive ConfigureData with prepared data sets, probably through a substitute for the data library or its connection. It should pin down the three-row example above, a null code that counts in the total but not in TotalChemCodes, and a load with no tables after one with rows, where every figure becomes 0. It should also check that the event arrives once per load, after the totals are set, and not at all when there is no connection.

@@ -2,11 +2,14 @@
  * Lists the distinct material references behind the source components of one lab assignment's
  * cylinders, and counts them. ChangeLabAssignmentID stores the ID and runs OpenRefreshData, which
  * calls the base refresh and then ConfigureData. ConfigureData builds the data library once from
- * the inherited Connection, fetches the references, stores the row count of the first table in
- * TotalReferences and binds the data set. SelectedChemCode, SelectedChemCodeDescription and
+ * the inherited Connection, fetches the references, counts the rows of the first table in total
+ * and per chem code, binds the data set and raises ReferenceTotalsUpdated. SelectedChemCode,
+ * SelectedChemCodeDescription and
  * SelectedReferenceID read their column names from that library, so they need a loaded refresh
  * first.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -52,9 +55,15 @@
             get { return GetSelectedStringValueByFieldName(this._LabAssignmentDataLib._tf_ReferenceID); }
         }
         /// <summary>
-        /// Row count of the first table from the latest load that returned a table; it starts at 0.
+        /// Row count of the first table from the latest load, or 0 when that load had no table.
         /// </summary>
         int _TotalReferences;
+
+        /// <summary>
+        /// Row count for each chem code of the latest load. Rows with a blank code have no entry.
+        /// Codes are trimmed and then matched exactly, so codes that differ in case are separate.
+        /// </summary>
+        Dictionary<string, int> _ReferencesPerChemCode = new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>
         /// Total MaterialReferences
@@ -64,10 +73,42 @@
         {
             get { return this._TotalReferences; }
         }
+
+        /// <summary>
+        /// Number of different chem codes in the latest load; blank codes are not counted.
+        /// </summary>
+        [Description("Total # of Chem Codes Referenced")]
+        public int TotalChemCodes
+        {
+            get { return this._ReferencesPerChemCode.Count; }
+        }
+
+        /// <summary>
+        /// Number of references in the latest load that have the given chem code. It is 0 for a
+        /// code that is not in the list and for a null or blank code.
+        /// </summary>
+        public int GetTotalReferencesByChemCode(string aChemCode)
+        {
+            int aCount = 0;
+
+            if (aChemCode != null)
+            {
+                this._ReferencesPerChemCode.TryGetValue(aChemCode.Trim(), out aCount);
+            }
+
+            return aCount;
+        }
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Raised after every load, once the rows are bound and the totals describe them.
+        /// </summary>
+        [Description("Occurs after the references are loaded and counted")]
+        public event EventHandler ReferenceTotalsUpdated;
 
         public LabAssignmentCylinderSourceMatReferencesDistinctList()
         {
@@ -77,8 +118,8 @@
 
         void ConfigureData()
         {
-            // With no connection nothing is fetched, and the grid and TotalReferences stay as they
-            // were.
+            // With no connection nothing is fetched, ReferenceTotalsUpdated is not raised, and the
+            // grid and all totals stay as they were.
             if (Connection != null)
             {
                 if (this._LabAssignmentDataLib == null)
@@ -92,18 +133,50 @@
                 if (this._LabAssignmentDataLib != null)
                 {
                     DataSet aDataSet = this._LabAssignmentDataLib.LabAssignmentCylinderSourceComponentsMaterialReferencesDistinctGetList(this.LabAssignmentID);
-                    //get the total records that
-                    //are being checked in the particular
-                    //rows
-                    if (aDataSet.Tables.Count > 0)
+                    // Counted before binding, so that whatever reacts to the new rows already finds
+                    // the totals that go with them.
+                    CountReferences(aDataSet);
+
+                    AssignDataSet(aDataSet);
+
+                    EventHandler aHandler = ReferenceTotalsUpdated;
+                    if (aHandler != null)
                     {
-                        // Updated only when the result has a table. A result with no tables leaves
-                        // the previous total in place, even though the new data set is bound
-                        // below.
-                        this._TotalReferences = aDataSet.Tables[0].Rows.Count;
+                        aHandler(this, EventArgs.Empty);
                     }
-
-                    AssignDataSet(aDataSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes all totals from the first table of a load. They are reset first, so a result with
+        /// no tables leaves them at 0.
+        /// </summary>
+        void CountReferences(DataSet aDataSet)
+        {
+            this._TotalReferences = 0;
+            this._ReferencesPerChemCode.Clear();
+
+            if (aDataSet.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable aTable = aDataSet.Tables[0];
+            this._TotalReferences = aTable.Rows.Count;
+
+            string aFieldName = this._LabAssignmentDataLib._tf_ChemCode;
+            if (aTable.Columns.Contains(aFieldName))
+            {
+                foreach (DataRow aRow in aTable.Rows)
+                {
+                    string aChemCode = aRow[aFieldName].ToString().Trim();
+                    if (aChemCode.Length > 0)
+                    {
+                        int aCount;
+                        this._ReferencesPerChemCode.TryGetValue(aChemCode, out aCount);
+                        this._ReferencesPerChemCode[aChemCode] = aCount + 1;
+                    }
                 }
             }
         }
@@ -115,6 +188,10 @@
             ConfigureData();
         }
 
+        /// <summary>
+        /// Switches to another lab assignment and refreshes. With a connection, the rows and all
+        /// totals are those of the new assignment on return.
+        /// </summary>
         public void ChangeLabAssignmentID(int aLabAssignmentID)
         {
             // The ID must be set before the refresh, since ConfigureData passes LabAssignmentID to
